Reusing an existing segmentation report only brings over the files that sit directly in the report's folder. Anything kept in a subfolder is left behind without an error, and a table stored there ends up in the new metadata as a bare file name that matches nothing in the output folder. The reused report should arrive complete, with its files in the same subfolders as in the source, and each table entry should refer to the copied table at its place inside the report. Flat reports, and tables that are not part of the report folder, should come out as they do today.

Execute copies the source report with Directory.GetFiles(srcDir), which returns only the files directly inside srcDir. The comment above the loop says so openly: subfolders are not copied. Nothing fails when a subfolder exists, so the user gets a report that looks finished but may lack part of its content.

The table step makes this worse. Every ReportTableInfo entry has its FileName passed through Path.GetFileName, so the folder part of a stored path is always lost. That is right when the table lies at the top of the report folder, because the copy is then there under the same name. For a table in a subfolder it is wrong twice over: the file is not copied, and the entry names a place at the top of the output folder where no such file arrives.

Both halves therefore have to move together. If I copied subfolders but still cut paths to bare names, the tables would be present and the metadata would still miss them. If I kept the folder part without copying, the entries would point at folders that do not exist. So the copy step hands back the list of paths it copied, relative to the source folder, and the table step uses that list to decide what each entry should say.

For the copy I use Directory.GetFiles with SearchOption.AllDirectories and not a method that calls itself for each subfolder. The array form returns the complete list before the first file is written, so an output folder that happens to lie below the source folder cannot feed the loop with its own new files. A recursive walk that lists each level as it arrives there could descend into the folder it is filling. Each file's target folder is created just before its copy, and the overwrite flag stays true. A subfolder with no files in it is not recreated, which I accept, since it carries no report content.

For the table paths, the obvious test is whether the stored path starts with srcDir. I decide against it, because a stored absolute path may well date from a time when the project lay elsewhere, and the present code never requires it to match the source folder. Resolving paths with Path.GetFullPath is also unattractive, as it can throw on odd strings that Path.GetFileName tolerates. I compare the end of the stored path with the copied relative paths instead, always from a directory separator on, so that old_t1.dbf is not mistaken for t1.dbf. The comparison ignores case, and the result is cut from the stored string, so its spelling in the metadata does not change.

Take a source folder holding t1.dbf and data\t2.dbf, with a table entry stored as C:\proj\Study1\data\t2.dbf. The present lines copy only t1.dbf and turn the entry into t2.dbf, which the copy does not supply. With the new lines both files arrive, the second one as data\t2.dbf, and the entry becomes data\t2.dbf. If the same project has since moved to another drive, the entry still ends in data\t2.dbf and gives the same result.

Now take an entry stored as data\old\t1.dbf in a report whose only table file is t1.dbf at the top. The present lines give t1.dbf, and so do the new ones, because the bare name is the starting value and no longer copied path matches. A table that matches no copied file also falls back to its bare name, as now. An entry with a null or empty FileName is returned unchanged, which is what Path.GetFileName does with those values. A path written with forward slashes does not match a subfolder entry and is cut to its file name as before.

One case changes on purpose. When both t1.dbf and data\t1.dbf exist and the entry is stored with data\t1.dbf at its end, the present lines produce t1.dbf, which is a different table. The longest match wins in the new lines, so the entry keeps data\t1.dbf and refers to its own file.

Errors follow the existing route. An unreadable subfolder now makes the listing throw, and because both helpers run inside the try block, that surfaces as the same BAException with the cause inside. I prefer that to skipping the folder, which would bring back the silent loss. The item is created elsewhere in the program through its parameterless constructor, and I leave that alone. What still has to be checked is that the code reading the metadata joins FileName to the report folder; it probably does, since bare names need the same treatment.

A test should run Execute on a source folder with one table at the top and one in a subfolder, then pin down both the files in the output folder and the two FileName values after deserializing. It should add two files of the same name at different levels, an entry whose table is outside the report, and a flat report whose result stays the same.

@@ -2,10 +2,11 @@
  * Study item that reuses a segmentation report already saved in a project in place of generating
  * one. OnCreate names the item after the source report in m_metadata. Execute replaces the base
  * geoprocessing run: it copies that report's files from the project's segmentation analyses folder
- * into the requested output folder, renames ReportMetadata.xml to metadata.xml and cuts table file
- * paths down to bare file names. Any failure during this work surfaces as a BAException with a
+ * into the requested output folder with their subfolders, renames ReportMetadata.xml to metadata.xml
+ * and makes table paths relative to it. Any failure during this work surfaces as a BAException with a
  * localized message and the original exception inside.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -86,15 +87,10 @@
                 string saDir = (project.SegmentationAnalysesFolder as  IBAFolder).Path;
                 string srcDir = Path.Combine(saDir, m_metadata.SourceName);
                 
-                // CreateDirectory leaves an existing folder in place, and each copy overwrites a
-                // file of the same name. Only files directly inside the source folder are copied,
-                // not subfolders.
+                // CreateDirectory leaves an existing folder in place. The list of copied files is
+                // kept for the table paths below.
                 Directory.CreateDirectory(outputDir);
-                foreach (string item in Directory.GetFiles(srcDir))
-                {
-                    string destFile = Path.Combine(outputDir, Path.GetFileName(item));
-                    File.Copy(item, destFile, true /*overwrite*/);
-                }
+                List<string> copiedFiles = CopySourceFiles(srcDir, outputDir);
                 // rename report metadata
                 string srcReportMetadataPath = Path.Combine(outputDir, "ReportMetadata.xml");
                 string destReportMetadataPath = Path.Combine(outputDir, "metadata.xml");
@@ -110,13 +106,13 @@
 
                 // fix metadata paths
                 ReportMetadata repMetadata = ReportMetadata.Deserialize(outputDir);
-                // Each table entry keeps only its file name, so the metadata no longer points into
-                // the source folder: a stored path such as data\old\t1.dbf becomes t1.dbf. Entries
-                // that are not ReportTableInfo are left as they are.
+                // Each table entry keeps only its path inside the report, so the metadata no longer
+                // points into the source folder. A table that is not among the copied files is cut
+                // down to its file name. Entries that are not ReportTableInfo are left as they are.
                 for(int i = 0; i < repMetadata.Tables.Count; i++) {
                     ReportTemplateMetadata.ReportTableInfo table = repMetadata.Tables[i] as ReportTemplateMetadata.ReportTableInfo;
                     if(table != null) {
-                        string name = Path.GetFileName(table.FileName);
+                        string name = GetCopiedTablePath(table.FileName, copiedFiles);
                         table.FileName = name;
                     }
                 }
@@ -130,5 +126,44 @@
                 throw new BAException(RMW.GetStr("IDS_ERR_CANT_COPY_EXIST_REP", this), ex);
             }
         }
+
+        /// <summary>
+        /// Copies all files of the source folder and its subfolders to the same place under the
+        /// output folder, overwriting existing files. Returns their paths relative to the source.
+        /// </summary>
+        private static List<string> CopySourceFiles(string srcDir, string outputDir)
+        {
+            List<string> copiedFiles = new List<string>();
+            // GetFiles returns the whole list before the first copy, so files written to an output
+            // folder below the source folder are not picked up again.
+            foreach (string item in Directory.GetFiles(srcDir, "*", SearchOption.AllDirectories))
+            {
+                string relPath = item.Substring(srcDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string destFile = Path.Combine(outputDir, relPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                File.Copy(item, destFile, true /*overwrite*/);
+                copiedFiles.Add(relPath);
+            }
+            return copiedFiles;
+        }
+
+        /// <summary>
+        /// Returns the longest end of the stored table path that names a copied file, so
+        /// C:\old\data\t1.dbf gives data\t1.dbf if that file was copied, or else the file name.
+        /// </summary>
+        private static string GetCopiedTablePath(string fileName, List<string> copiedFiles)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+            string storedPath = Path.DirectorySeparatorChar + fileName;
+            string result = Path.GetFileName(fileName);
+            foreach (string relPath in copiedFiles)
+            {
+                if (relPath.Length > result.Length &&
+                    storedPath.EndsWith(Path.DirectorySeparatorChar + relPath, System.StringComparison.OrdinalIgnoreCase))
+                    result = fileName.Substring(fileName.Length - relPath.Length);
+            }
+            return result;
+        }
     }
 }
